The car has a speed-bump routine and an inspector range for the time between bumps, but nothing ever starts that routine. Setting SpeedBumpIntervalRange has no effect, and the body never gets its bump animation. Designers should be able to switch speed bumps on per car in the inspector. Game code, for example whatever finds the car through FindObjectOfType, should be able to turn bumps on and off at run time. Bumps must stop cleanly when the car is disabled and resume when it comes back. Cars that don't opt in should behave exactly as they do today.

Right now the component does two things every frame: it copies the steering wheel's angle onto the front axle, and it eases Road.PositionOffset.z toward a drift target that AdjustDisplacement keeps re-rolling through Invoke. There is also a private coroutine, BumpsRoutine. It loops forever, waits a random time drawn from SpeedBumpIntervalRange.Start to SpeedBumpIntervalRange.End, and then calls Body.HitBump(). No StartCoroutine call exists anywhere in the class, and the method is private, so no other script can start it either. The interval field is therefore dead configuration, and the bump animation on the body is never reached from here.

I want three things: an inspector switch, a pair of public calls to start and stop bumps while the game runs, and correct behaviour across disabling and re-enabling. The switch is a public bool, SpeedBumpsEnabled, placed next to the interval range. I default it to false. A car that has never touched the new field then keeps today's behaviour, where no bumps happen. Only cars a designer opts in get the new motion. A default of true would suddenly make every existing car bounce, and that is a visible change nobody asked for.

To stop the routine reliably I need its handle. I keep a private Coroutine field, _bumpsRoutine, and start the routine with StartCoroutine(BumpsRoutine()). StopCoroutine(_bumpsRoutine) then stops exactly that instance. I considered the string overload of StartCoroutine, since the class already uses the string form of Invoke. That form only works with a method that takes at most one parameter and is easy to get wrong, and an IEnumerator method matches the existing signature directly. The handle also doubles as an "already running" flag, so repeated start calls cannot stack several loops that each fire their own bumps.

Where to launch it matters. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only this component's enabled flag is turned off. If I started bumps once in Start, deactivating and reactivating the car would leave _bumpsRoutine pointing at a dead coroutine, and later calls would believe bumps are running. So the lifecycle goes in OnEnable and OnDisable. OnEnable starts the routine when SpeedBumpsEnabled is set. OnDisable always stops it and clears the handle, so both ways of disabling behave the same. On first activation OnEnable runs before Start, which is fine here because the routine only needs Body, and Body comes from the inspector. Start itself stays untouched, so the drift setup keeps its one-second first Invoke.

StartSpeedBumps sets SpeedBumpsEnabled to true and returns early in three cases: a routine is already running, there is no Body, or the component is not isActiveAndEnabled. The last check matters because StartCoroutine on an inactive object fails. Because the flag is already set, OnEnable picks bumps up as soon as the car becomes active. The Body check keeps the loop from throwing on Body.HitBump() after its first wait when a prefab lacks a body. StopSpeedBumps clears the flag and stops the running routine through a small private helper that OnDisable also uses. The two public names are what other scripts, such as the play state that looks the car up with FindObjectOfType, would call, so they need to read plainly.

Comments need updating to stay true. The file header currently describes only steering and drift, so it gains a sentence on bumps. The summary on BumpsRoutine says it repeats "until the coroutine is stopped". That stays true, but it should now say who stops it.

Edge cases. If SpeedBumpIntervalRange is 0 to 0, WaitForSeconds(0) resumes next frame and the body bumps every frame. That is a configuration choice, not something this feature should silently override. Random.Range with Start greater than End still returns a value between the two, so swapped bounds are harmless. Calling StartSpeedBumps twice in a row starts one loop. Calling StopSpeedBumps when nothing runs just clears the flag. Disabling the component while bumps are on and enabling it again restarts them, because the flag survives OnDisable. A bump wait in progress at the moment of disabling is discarded, and a fresh random wait begins on re-enable.

An example with SpeedBumpIntervalRange set to 2 and 5. With the current code, whatever the flag, Body.HitBump() is never called. With the new code and SpeedBumpsEnabled left false, it is still never called. With SpeedBumpsEnabled ticked, the first bump lands somewhere between 2 and 5 seconds after the car is enabled, and each later bump follows 2 to 5 seconds after the previous one. If a script calls StopSpeedBumps at some point, no further bumps happen until StartSpeedBumps is called.

A play-mode test should pin these points down. It should count HitBump calls on a stub body: zero over a long window with the flag off, and roughly window length divided by interval with it on. It should check that calling StartSpeedBumps twice does not double the rate. It should check that deactivating and reactivating the GameObject resumes bumps. And it should check that StartSpeedBumps on an inactive car starts nothing until the car is activated.

@@ -4,6 +4,9 @@
  * second. That method picks a new target and reschedules itself after a random interval from
  * SideDriftAdjustIntervalSec. Update eases PositionOffset.z toward the target, and DynamicRoad
  * then uses it to place the car or the road.
+ * While SpeedBumpsEnabled is set and the component is enabled, BumpsRoutine runs and makes the
+ * body hit a bump at random intervals from SpeedBumpIntervalRange; StartSpeedBumps and
+ * StopSpeedBumps switch this on and off at run time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,10 @@
     // Specify the random interval period between hitting speed bumps
     public FloatRange SpeedBumpIntervalRange;
 
+    // Whether the car hits speed bumps while it is enabled
+    public bool SpeedBumpsEnabled = false;
+
+    private Coroutine _bumpsRoutine;
     private float _desiredSideDisplacement;
     private float _initialSideDisplacement;
 
@@ -40,6 +47,21 @@
     {
         _initialSideDisplacement = Road.PositionOffset.z;
         Invoke("AdjustDisplacement", 1.0f);
+    }
+
+    void OnEnable()
+    {
+        if (SpeedBumpsEnabled)
+        {
+            StartSpeedBumps();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled; stop it in both cases so the handle never points at a dead routine.
+        StopBumpsRoutine();
     }
 
     // Update is called once per frame
@@ -65,8 +87,41 @@
     }
 
     /// <summary>
+    /// Turns speed bumps on. Starts hitting bumps right away if the component is active and
+    /// enabled, otherwise as soon as it becomes so. Does nothing more if bumps are already
+    /// running or there is no Body.
+    /// </summary>
+    public void StartSpeedBumps()
+    {
+        SpeedBumpsEnabled = true;
+        if (_bumpsRoutine != null || Body == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _bumpsRoutine = StartCoroutine(BumpsRoutine());
+    }
+
+    /// <summary>
+    /// Turns speed bumps off and stops any pending bump.
+    /// </summary>
+    public void StopSpeedBumps()
+    {
+        SpeedBumpsEnabled = false;
+        StopBumpsRoutine();
+    }
+
+    private void StopBumpsRoutine()
+    {
+        if (_bumpsRoutine != null)
+        {
+            StopCoroutine(_bumpsRoutine);
+            _bumpsRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Waits a random time from SpeedBumpIntervalRange, then fires the body's bump animation,
-    /// repeating until the coroutine is stopped.
+    /// repeating until StopSpeedBumps is called or the component is disabled.
     /// </summary>
     private IEnumerator BumpsRoutine()
     {
